When losses are justified one machine at a time on the unjustified-losses page, only the machines still pending at the last refresh are included when the shift is closed. Machines justified earlier are silently left out, both from the shift close and from the open-operations check before it. The close-out should cover every machine the page was opened with, however many rounds it takes. Also, when the page was asked to end the session, answering No to the open-operations question closes the shift but leaves the session open; it should end the session too.

The page starts with a list of machines and asks the service about them again each time a Perdidas page sends "cargarPerdidas". The string idsMaquina is built from listaPerdidasSinJustificarItemsSource at the start of each refresh, and that list is replaced whenever it shrinks. So idsMaquina describes what is pending at this moment, which is exactly right for the question put to TienePerdidasSinJustificar.

The trouble is that the same string is reused once nothing is pending. It goes to PreguntarOperacionesAbiertas or out with "cerrarTurno", where it needs to mean something else: the machines whose shift is being closed. The two meanings agree only if everything is justified before the first refresh that narrows the list. After that, the string has forgotten every machine that was dealt with along the way.

Take a page opened with machines 3 and 7, both flagged. The user justifies 3, the refresh asks about "3,7", only 7 is still flagged, and the list becomes just 7. The user then justifies 7, the refresh asks about "7", nothing remains, and "cerrarTurno" goes out with "7". Machine 3 never reaches the close-out. If both had been settled before a single refresh, the message would have carried "3,7". The outcome should not depend on that rhythm.

On the receiving side, Turnos subscribes to "cerrarTurno" and takes idsMaquina as a string, and it most likely closes the shift for precisely those ids. Nothing in the message hints that machines are missing, so the receiver has no way to notice. The page is the one place that knows what it was opened with, which makes it the right place to put this straight.

The open-operations question has the same gap. PreguntarOperacionesAbiertas receives the narrowed string as well, so in the example above an operation still open on machine 3 is not among those looked up. Handing it the full set fixes that without touching its signature, which stays public and keeps taking the ids as a string.

My approach is to record the ids once, in the constructor, in a readonly string named _idsMaquinaTurno, joined with commas in the same way as the refresh does. Being a string taken at that moment, it is unaffected when the displayed list is later replaced. The refresh keeps its own idsMaquina for the service query, and the close-out uses the new field. Each value then has one meaning.

I considered never shrinking the list and only hiding justified machines through the justificar filter. That would make each refresh ask about machines the user has already settled, and one with a fresh loss could reappear while the others are being worked through. That is a different behaviour from today's, and listaPerdidasSinJustificarItemsSource is a public field whose documented role is the current list. Keeping the query as narrow as it is now avoids both questions.

Another option is to collect ids as machines drop out and join them back on at the end. That needs bookkeeping in every refresh and can change the order of the ids. The starting set is already known in full when the page is built, so accumulating it piece by piece gains nothing. The snapshot also gives the same string as today when a single refresh settles everything.

The recorded set includes every entry passed to the constructor, even those whose justificar flag is not set and which are therefore not shown. That is deliberate. Today, if the first refresh finds nothing pending, idsMaquina is built from all the entries without filtering, so unflagged machines are already part of the close-out. For entries 3 flagged and 5 unflagged, with 3 justified straight away, both the present and the new code send "3,5".

The second gap is in the answer to the open-operations alert. Where no question is asked, the page sends "cerrarTurno" and then, if cerrarSesion is true, calls GlobalObject.Maquinas.CerrarSesionTotal. Where the question is asked and the user picks No, the page sends the message and stops. With cerrarSesion true and open operations present, choosing No therefore closes the shift and leaves the session running, although the session was meant to end.

Both routes do the same job, so I put it in one private method, CerrarTurno, which sends the message and then ends the session when cerrarSesion is set, in the order the direct route already uses. Turnos constructs this page with false for that argument in its closing warnings, so those uses see no difference here. Only a caller that passes true gets the extra step, and that is what it asks for. Answering Si is unaffected, since that route goes on to the open-operations window.

The closing steps themselves move into a method of their own, TerminarJustificacion, which leaves the refresh to decide only whether anything is pending. The sequence is the same: the iOS message, the unsubscribe, the pop that is not awaited, then the question or the direct close. It is called synchronously from inside the refresh, so a missing "cerrarSesion_pararOperacion" key still throws to the same handler. I keep the pop and the question unawaited, because waiting for them would alter timing that this need does not touch.

Several comments have to follow. The header says the message carries "the machine ids", which is too vague now that two sets exist, and the constructor summary should say that the session ends whether or not the question was asked. A short remark beside the refresh query also helps, so that nobody later reuses idsMaquina for the close-out because it happens to be at hand.

A test should open the page with 3 and 7, settle them in two refreshes, and expect one "cerrarTurno" carrying "3,7"; settling them in one refresh should give the same string. With open operations and the property set to true, the lookup should receive "3,7" as well. Answering No with cerrarSesion true should end the session, and with false should not. The page creates its own PerdidasService, so this probably needs a stand-in backend or a manual run rather than a plain unit test.

@@ -3,8 +3,9 @@
  * whose justificar flag is set. When a Perdidas page sends "cargarPerdidas", the page asks
  * PerdidasService again about the machines it currently lists and keeps only those still flagged.
  * Once none remain, it unsubscribes and closes itself, then either asks about open operations or
- * sends "cerrarTurno" with the machine ids, optionally ending the whole session. Tapping a machine
- * opens a Perdidas page built from the selected item, and Back unsubscribes and closes.
+ * sends "cerrarTurno". Both cover every machine the page was opened with, including those already
+ * justified in earlier refreshes, and closing the shift can also end the whole session. Tapping a
+ * machine opens a Perdidas page built from the selected item, and Back unsubscribes and closes.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,19 @@
         /// list shrinks.
         /// </summary>
         public listadAsignOperacionesNew listaPerdidasSinJustificarItemsSource;
+        /// <summary>
+        /// Comma-joined ids of every machine the page was opened with. Unlike the current list it
+        /// never shrinks, so the close-out also covers machines justified in earlier refreshes.
+        /// </summary>
+        private readonly string _idsMaquinaTurno;
         private PerdidasService _perdidasService;
         bool tieneOperacionesAbiertas;
         bool cerrarSesion;
         /// <summary>
-        /// When cerrarSesion is true, a successful close-out also calls
-        /// GlobalObject.Maquinas.CerrarSesionTotal, and the flag is passed on to
-        /// OperacionesAbiertasLista.
+        /// When cerrarSesion is true, closing the shift from this page also calls
+        /// GlobalObject.Maquinas.CerrarSesionTotal, whether or not the user was asked about open
+        /// operations first. If the user chooses to finalize them, the flag is passed on to
+        /// OperacionesAbiertasLista instead.
         /// </summary>
         public PerdidasSinJustificar(listadAsignOperacionesNew perdidasSinJustificar, bool tieneOperacionesAbiertas, bool cerrarSesion = false)
         {
@@ -40,6 +47,8 @@
 
             MessagingCenterSubscribe();
             _perdidasService = new PerdidasService();
+            // Taken before any refresh can shrink the list, and from all entries, flagged or not.
+            _idsMaquinaTurno = String.Join(",", perdidasSinJustificar.data.Select(f => f.idMaquina).ToList());
             listaPerdidasSinJustificarItemsSource = perdidasSinJustificar;
             // Deferred LINQ query: only entries with justificar set are shown.
             PerdidasSinJustificarLista.ItemsSource = listaPerdidasSinJustificarItemsSource.data.Where(f => f.justificar);
@@ -63,7 +72,8 @@
             {
                 //Comparar que las máquinas que tenía en el listado siguen sin perdidas justificadas.
                 string idsMaquina = String.Join(",", listaPerdidasSinJustificarItemsSource.data.Select(f => f.idMaquina).ToList());
-                // Ids are comma-joined for the service, e.g. machines 3 and 7 give "3,7".
+                // Ids are comma-joined for the service, e.g. machines 3 and 7 give "3,7". They only
+                // cover the machines still listed; the close-out uses _idsMaquinaTurno.
                 listadAsignOperacionesNew perdidasSinJustificar = await _perdidasService.TienePerdidasSinJustificar(idsMaquina);
 
                 //De las máquinas en las que sigo a la espera de justificar quiero mantener mis máquinas sin justificar y añadirle las nuevas.
@@ -91,28 +101,7 @@
                 // No flagged machine left: every loss in this list has been justified.
                 if(perdidasSinJustificar.data.Where(f => f.justificar).Count() == 0)
                 {
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        MessagingCenter.Send(this, "volviendoAtras");
-                    }
-
-                    MessagingCenter.Unsubscribe<Perdidas, int>(this, "cargarPerdidas");
-                    // The pop is not awaited, so the following steps run while the page closes.
-                    Application.Current.MainPage.Navigation.PopModalAsync();
-
-                    // Casting the property throws if the key is absent, which lands in the catch
-                    // block.
-                    if (tieneOperacionesAbiertas && (bool)Application.Current.Properties["cerrarSesion_pararOperacion"])
-                    {
-                        PreguntarOperacionesAbiertas(idsMaquina);
-                    }
-                    else
-                    {
-                        MessagingCenter.Send(this, "cerrarTurno", idsMaquina);
-
-                        if (cerrarSesion)
-                            GlobalObject.Maquinas.CerrarSesionTotal();
-                    }
+                    TerminarJustificacion();
                 }
                 else
                 {
@@ -128,13 +117,52 @@
             }
         }
 
+        /// <summary>
+        /// Closes the page once nothing is left to justify, then starts the close-out for every
+        /// machine the page was opened with.
+        /// </summary>
+        private void TerminarJustificacion()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                MessagingCenter.Send(this, "volviendoAtras");
+            }
+
+            MessagingCenter.Unsubscribe<Perdidas, int>(this, "cargarPerdidas");
+            // The pop is not awaited, so the following steps run while the page closes.
+            Application.Current.MainPage.Navigation.PopModalAsync();
+
+            // Casting the property throws if the key is absent, which lands in the catch block of
+            // GetPerdidasSinJustificar.
+            if (tieneOperacionesAbiertas && (bool)Application.Current.Properties["cerrarSesion_pararOperacion"])
+            {
+                PreguntarOperacionesAbiertas(_idsMaquinaTurno);
+            }
+            else
+            {
+                CerrarTurno(_idsMaquinaTurno);
+            }
+        }
+
+        /// <summary>
+        /// Sends "cerrarTurno" for the given machines and, when cerrarSesion is set, ends the whole
+        /// session.
+        /// </summary>
+        private void CerrarTurno(string idsMaquina)
+        {
+            MessagingCenter.Send(this, "cerrarTurno", idsMaquina);
+
+            if (cerrarSesion)
+                GlobalObject.Maquinas.CerrarSesionTotal();
+        }
+
         public async Task PreguntarOperacionesAbiertas(string idsMaquina)
         {
             // DisplayAlert returns true for Si; choosing No skips the open-operations window and
-            // closes the shift directly.
+            // closes the shift directly, ending the session too if that was requested.
             if (!await Application.Current.MainPage.DisplayAlert(Idiomas.LangFile.Aviso, Idiomas.LangFile.AvisoOperaciones, Idiomas.LangFile.Si, Idiomas.LangFile.No))
             {
-                MessagingCenter.Send(this, "cerrarTurno", idsMaquina);
+                CerrarTurno(idsMaquina);
             } else
             {
                 //Ventana para finalizar operaciones
